Comparing two sections only yields a yes or no, so code that holds an older and a newer section cannot tell which subsections changed. Let callers ask a section which of its subsections the other one lacks, using the matching rule that equality applies, with equality results unchanged.

Once areEqual holds, Equals looks up this section's subsections in the other section's list, stopping at the first one not found, and returns only whether all of them were found. The useful detail, which subsection had no match, is worked out inside All and thrown away. A caller that wants to highlight new or altered entry requirements has to repeat the loop and the null fallbacks itself, and its idea of a match can then drift from the one used here.

I prefer to expose that lookup as GetSubSectionsMissingFrom and have Equals ask whether it yields anything. A separate method beside the present code would leave two copies of the matching rule. "All are contained" and "none is missing" are the same condition, so equality keeps its answers. Returning the filtered sequence lazily also lets Any stop at the first unmatched subsection, just as All does now. The price is that the result follows later changes to either list, so the doc comment says so and a caller who needs a snapshot can copy it. I make it a method and not a property because it needs the other section, and it adds no data member to the model.

Take a section with subsections A and B against one with A and C, with areEqual true. Today Equals returns false and nothing more. With the new method Equals still returns false, while the first section reports B and the second, asked the other way round, reports C. For A and B against B and A, nothing is missing and Equals still returns true.

A null argument means there is nothing to match against, so every subsection comes back; the conditional access handles that without touching the overloaded operators. Matching is by presence, not by number of occurrences: A twice against A and C reports nothing, although the reverse reports C. Equals already behaves that way at this step, and I keep it. Tests should pin both directions of the A, B and A, C case, reordered lists, the null argument and the repeated subsection. TimaticCountryInfo keeps a list of these sections and probably compares them through Equals, so it needs no change.

@@ -52,12 +52,7 @@
 
             if (areEqual)
             {
-                ICollection<SubSectionInfo> subSections = SubSectionInfo ?? new List<SubSectionInfo>();
-                ICollection<SubSectionInfo> otherSubSections = other.SubSectionInfo ?? new List<SubSectionInfo>();
-                // List.Contains uses SubSectionInfo's IEquatable Equals, so subsections match by
-                // name, type and text rather than by reference. For example, two separately built
-                // subsections with identical fields count as found.
-                return subSections.All(otherSubSections.Contains);
+                return !GetSubSectionsMissingFrom(other).Any();
             }
 
             return false;
@@ -76,6 +71,21 @@
         }
 
         /// <summary>
+        /// Returns this section's subsections that have no equal in the other section, in this
+        /// section's order. All of them are returned when other is null. The result is evaluated
+        /// while it is enumerated, so copy it if either section may change.
+        /// </summary>
+        public IEnumerable<SubSectionInfo> GetSubSectionsMissingFrom(SectionInfo other)
+        {
+            ICollection<SubSectionInfo> subSections = SubSectionInfo ?? new List<SubSectionInfo>();
+            ICollection<SubSectionInfo> otherSubSections = other?.SubSectionInfo ?? new List<SubSectionInfo>();
+            // List.Contains uses SubSectionInfo's IEquatable Equals, so subsections match by
+            // name, type and text rather than by reference. For example, two separately built
+            // subsections with identical fields count as found.
+            return subSections.Where(subSection => !otherSubSections.Contains(subSection));
+        }
+
+        /// <summary>
         /// Subsection contents are not hashed, only their count, so order differences never change
         /// the hash.
         /// </summary>
